The achievement row spells out the same scene lookups again and again. Every control, text and sprite on the row repeats the full find-then-get-component chain, and six reward types each carry their own copy of the icon search, sprite assignment and three-part scale. The few parts that differ, a child name, an icon name and a size, are hard to pick out, and a slip in one copy is easy to miss. Make these lookups short, so each shows only what is specific to it. Rows must look and behave exactly as they do today.

The row gets hold of its parts by name. `Start` fetches `bt_accept`, `bt_shortcut` and `LVbg`, `Init` fetches those same three plus three texts and the `item` sprite, and `Bottom` fetches `bg`. That makes eleven statements with the same shape: `base.transform.Find`, a string, then `GetComponent` with a type. Only the string and the type carry information.

The icon code has the same trouble in a heavier form. For `gems`, `money`, `player_en`, `arena_en`, `guild_point` and `my_guild_point`, each branch finds an object under `special_item/`, takes the sprite from its `SpriteRenderer`, and then builds a `Vector3` with one number written three times. Four of them use 0.26 and the two guild types use 0.46, a difference that is easy to overlook among so many near-identical lines. If someone changed only two of the three numbers in a branch, the icon would be stretched and nothing in the code would make that stand out.

I want one private generic method for the children, `FindChildComponent<T>`, which takes the child name and returns the component. The calls then read as a name and a type. I put no constraint on `T`, because `GetComponent<T>` needs none and I would only be narrowing something for no gain. It sits beside `Bottom`, which is one of its users.

For the icons I want a second private method, `SetSpecialItemIcon`, which takes the renderer to fill, the icon name below `special_item/`, and a single scale. Taking one float for the scale means an uneven scale can no longer be written by accident at a call. It touches no instance state, so it can be static. I pass the scale explicitly at every call instead of defaulting it to 0.26, so the larger guild value can be compared directly with the others.

A lookup table from reward type to icon name is the obvious alternative. It would have to hold the scale as well, so it would need a pair type or a second table, and a reader would have to jump away from `Init` to see what a type shows. A `switch` would tidy the conditions but leave the repeated find, assign and scale inside each case, which is the actual noise. Keeping the `if` chain and shrinking the bodies deals with the repetition directly and leaves the order of the checks alone.

Take a record whose type is `gems`. Today the branch searches for `special_item/diamond`, assigns that sprite, and sets the scale to (0.26, 0.26, 0.26). Afterwards the branch passes `diamond` and `0.26f`; the method joins the name to the `special_item/` prefix, which gives the same path, and builds the same vector. For `my_guild_point` the path is `special_item/my_guild_point` and the scale (0.46, 0.46, 0.46), both before and after. The icon name is not always the reward type: `gems` maps to `diamond`, `player_en` to `energy` and `arena_en` to `arena`, so I keep passing the name and do not derive it from `m_strType`.

Failure has to stay as it is too. If a child is missing, `Find` returns null and the chained `GetComponent` throws a `NullReferenceException`; inside the new method the same chain throws the same exception, one stack frame deeper. The same goes for a missing object under `special_item/`. I do not want to soften either with a null check, because a row with a missing part would then fail later and in a less obvious place. A type that matches none of the six conditions still leaves the sprite and scale untouched by this chain.

`Start` keeps its own three lookups even though `Init` repeats them. The summary above it says this is deliberate, so that the fields are set whichever of the two runs first, and that stays true. Likewise `m_goRecieved` keeps its direct form, since it wants the child's `gameObject` and not a component; bending the method to cover that one case would make it less clear.

Nothing changes for the code that builds the list of rows. It calls `Init` with a record, hands over a callback through `SetAcceptCallBack`, and uses `Bottom` to place the rows, and all three keep their signatures. `Bottom` still caches the renderer in `m_splUse` and returns the height of its bounds. Both new methods are private, and the only thing to check is that no other part of this partial class already uses either name, which is unlikely.

A test worth having would build a row with the expected children and a `special_item` object holding six distinct sprites, then call `Init` once per reward type and compare the `item` renderer's sprite and scale. It should pin 0.26 for the first four and 0.46 for both guild types, and include one unknown type whose sprite and scale stay put. Checking that `Bottom` returns the height of the `bg` bounds would cover the remaining lookup.

@@ -20,9 +20,9 @@
 	/// </summary>
 	private void Start()
 	{
-		m_btAccept = base.transform.Find("bt_accept").GetComponent<HudInput>();
-		m_btShortCut = base.transform.Find("bt_shortcut").GetComponent<HudInput>();
-		m_guage = base.transform.Find("LVbg").GetComponent<Guage>();
+		m_btAccept = FindChildComponent<HudInput>("bt_accept");
+		m_btShortCut = FindChildComponent<HudInput>("bt_shortcut");
+		m_guage = FindChildComponent<Guage>("LVbg");
 	}
 
 	private void Update()
@@ -101,13 +101,13 @@
 
 	public void Init(JsonData js)
 	{
-		TypogenicText typogenicText = base.transform.Find("text_name").GetComponent<TypogenicText>();
-		TypogenicText typogenicText2 = base.transform.Find("text_tag").GetComponent<TypogenicText>();
-		TypogenicText typogenicText3 = base.transform.Find("text_num_itm").GetComponent<TypogenicText>();
-		SpriteRenderer component = base.transform.Find("item").GetComponent<SpriteRenderer>();
-		m_btAccept = base.transform.Find("bt_accept").GetComponent<HudInput>();
-		m_btShortCut = base.transform.Find("bt_shortcut").GetComponent<HudInput>();
-		m_guage = base.transform.Find("LVbg").GetComponent<Guage>();
+		TypogenicText typogenicText = FindChildComponent<TypogenicText>("text_name");
+		TypogenicText typogenicText2 = FindChildComponent<TypogenicText>("text_tag");
+		TypogenicText typogenicText3 = FindChildComponent<TypogenicText>("text_num_itm");
+		SpriteRenderer component = FindChildComponent<SpriteRenderer>("item");
+		m_btAccept = FindChildComponent<HudInput>("bt_accept");
+		m_btShortCut = FindChildComponent<HudInput>("bt_shortcut");
+		m_guage = FindChildComponent<Guage>("LVbg");
 		m_goRecieved = base.transform.Find("text_recieved").gameObject;
 		m_btAccept.Hide();
 		m_btShortCut.Hide();
@@ -142,33 +142,27 @@
 		}
 		if (m_strType.Equals("gems"))
 		{
-			component.sprite = GameObject.Find("special_item/diamond").GetComponent<SpriteRenderer>().sprite;
-			component.transform.localScale = new Vector3(0.26f, 0.26f, 0.26f);
+			SetSpecialItemIcon(component, "diamond", 0.26f);
 		}
 		if (m_strType.Equals("money"))
 		{
-			component.sprite = GameObject.Find("special_item/money").GetComponent<SpriteRenderer>().sprite;
-			component.transform.localScale = new Vector3(0.26f, 0.26f, 0.26f);
+			SetSpecialItemIcon(component, "money", 0.26f);
 		}
 		if (m_strType.Equals("player_en"))
 		{
-			component.sprite = GameObject.Find("special_item/energy").GetComponent<SpriteRenderer>().sprite;
-			component.transform.localScale = new Vector3(0.26f, 0.26f, 0.26f);
+			SetSpecialItemIcon(component, "energy", 0.26f);
 		}
 		if (m_strType.Equals("arena_en"))
 		{
-			component.sprite = GameObject.Find("special_item/arena").GetComponent<SpriteRenderer>().sprite;
-			component.transform.localScale = new Vector3(0.26f, 0.26f, 0.26f);
+			SetSpecialItemIcon(component, "arena", 0.26f);
 		}
 		if (m_strType.Equals("guild_point"))
 		{
-			component.sprite = GameObject.Find("special_item/guild_point").GetComponent<SpriteRenderer>().sprite;
-			component.transform.localScale = new Vector3(0.46f, 0.46f, 0.46f);
+			SetSpecialItemIcon(component, "guild_point", 0.46f);
 		}
 		if (m_strType.Equals("my_guild_point"))
 		{
-			component.sprite = GameObject.Find("special_item/my_guild_point").GetComponent<SpriteRenderer>().sprite;
-			component.transform.localScale = new Vector3(0.46f, 0.46f, 0.46f);
+			SetSpecialItemIcon(component, "my_guild_point", 0.46f);
 		}
 		typogenicText3.Text = js["con"].ToString();
 		// If "con" is not an integer, TryParse sets m_nNumItm to 0.
@@ -259,6 +253,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Copies the sprite of the named object under "special_item" in the scene to the given
+	/// renderer and scales it evenly on all three axes.
+	/// </summary>
+	private static void SetSpecialItemIcon(SpriteRenderer icon, string iconName, float scale)
+	{
+		icon.sprite = GameObject.Find("special_item/" + iconName).GetComponent<SpriteRenderer>().sprite;
+		icon.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
 	public void SetAcceptCallBack(Action<JsonData> cb)
 	{
 		m_acClick = cb;
@@ -270,8 +274,16 @@
 	/// </summary>
 	internal float Bottom()
 	{
-		m_splUse = base.transform.Find("bg").GetComponent<SpriteRenderer>();
+		m_splUse = FindChildComponent<SpriteRenderer>("bg");
 		return m_splUse.bounds.size.y;
+	}
+
+	/// <summary>
+	/// Returns the component of type T on this row's child with the given name.
+	/// </summary>
+	private T FindChildComponent<T>(string childName)
+	{
+		return base.transform.Find(childName).GetComponent<T>();
 	}
 
 	/// <summary>
